A chart order placed for an account can cover several chart regions, but leaving the confirmation screen for the charts view only passes on the first of them. The customer's other purchased regions are silently dropped on the way. Pass every region of the order to the charts view, so that it knows about the whole purchase. Orders with one region, or none, should behave as they do now.

TryGetSellableChartRegionForOrderAsync asks the shop service for the region ids of the order and reads ScrIds, which is a sequence. It then keeps only FirstOrDefault() in _marineRegionId. When the flow leaves for the charts view, NavigateToChartsView receives new[] { _marineRegionId! } as its first argument. That argument is already an array, yet it can never hold more than one entry, because the remaining ids are lost as soon as the response is read. The gap is in what this class remembers, not in the shape of the call.

I keep the full list in a second field, _marineRegionIds, and leave _marineRegionId as its first entry. Turning the single field into an array everywhere is the other option, but the second argument of NavigateToChartsView wants one id, and other readers of _marineRegionId probably do too. Asking the service again at navigation time would add a request that can fail for data the response has already delivered. Filling both fields from the same response, and clearing both in the catch block, keeps them in agreement.

Take a response with ids [x, y] and status InProcess. Today the charts view is called with [x] and x; afterwards it is called with [x, y] and x. Once the order is Completed, today's arguments are [x] and null, and they become [x, y] and null. With the single id [x], both versions pass [x]. The service's own ordering is kept, so the first id remains the one used wherever a single region is needed.

The empty case needs care. If the lookup fails or lists no ids, the present call passes an array with one null entry. An empty array would look cleaner, but I don't know that the charts view treats the two alike, so I fall back to the same one-entry array when the list is empty. A null ScrIds still throws inside the try, from ToArray() instead of FirstOrDefault(), and lands in the same catch. The completion flag is still set from the order status alone, so whether polling continues does not depend on how many ids come back. The summary on the lookup method says that only x is stored, so it has to change as well.

The container registers this class by key as the receipt step, and since the constructor keeps its signature, that registration is unaffected. What still has to be checked is how the charts view presents several ids; its array parameter suggests that it accepts them, but that is an inference. A test should return two ids from a stubbed shop service and assert that both reach the charts view in order, with the first as second argument while the order is in process and null once it is completed. Two further cases should pin down the single id and the failed lookup, where the one-entry array must remain.

@@ -83,6 +83,12 @@
         /// fails or the order lists no ids.
         /// </summary>
         private string? _marineRegionId;
+        /// <summary>
+        /// All sellable chart region ids of the order, in the sequence the service lists them. It is
+        /// set and cleared together with _marineRegionId, which is its first entry, and is empty when
+        /// the call fails or the order lists no ids.
+        /// </summary>
+        private string[] _marineRegionIds = Array.Empty<string>();
         private bool _isOrderComplete;
         /// <summary>
         /// Built only in LoadTask's polling branch and handed to the manage view by
@@ -626,9 +632,15 @@
                 OnCompleted(_config);
                 if (_navigationService.GoBackToDashboard() is MarineDashboardViewModel viewModel)
                 {
-                    // The region is passed as the second argument only while the order is
+                    // Every region of the order is handed over. Without any ids, the array holds
+                    // just the null region.
+                    var regionIds = _marineRegionIds.Length > 0
+                                        ? _marineRegionIds
+                                        : new[] { _marineRegionId! };
+
+                    // The first region is passed as the second argument only while the order is
                     // incomplete; once complete, null is passed.
-                    viewModel.NavigateToChartsView(new[] { _marineRegionId! }, IsOrderComplete ? null : _marineRegionId);
+                    viewModel.NavigateToChartsView(regionIds, IsOrderComplete ? null : _marineRegionId);
                 }
             }
             else if (Device != null)
@@ -681,20 +693,22 @@
 
         /// <summary>
         /// Returns IsOrderComplete so it can act as the retry predicate in LoadTask, and a failed
-        /// call resets the region to null and completion to false. Example: status InProcess with
-        /// ids [x, y] stores x, sets IsOrderComplete to false and returns false, so polling
-        /// continues.
+        /// call empties the region list and resets the first region to null and completion to
+        /// false. Example: status InProcess with ids [x, y] stores both ids and x as the first
+        /// region, sets IsOrderComplete to false and returns false, so polling continues.
         /// </summary>
         private async Task<bool> TryGetSellableChartRegionForOrderAsync(CancellationToken a)
         {
             try
             {
                 var scrIdsForOrderResponse = await _shopService.GetScrIdsForOrderAsync(OrderNumber);
-                _marineRegionId = scrIdsForOrderResponse.ScrIds.FirstOrDefault();
+                _marineRegionIds = scrIdsForOrderResponse.ScrIds.ToArray();
+                _marineRegionId = _marineRegionIds.FirstOrDefault();
                 IsOrderComplete = scrIdsForOrderResponse.OrderStatus == OrderStatus.Completed;
             }
             catch (Exception exception)
             {
+                _marineRegionIds = Array.Empty<string>();
                 _marineRegionId = null;
                 IsOrderComplete = false;
                 Logger.Warn(exception, "Failed to get SellableChartRegionForOrder");
